Saving an estimate's insurance can end without the stored record even though the server accepted the save. If cancellation arrives just after the reply, the save throws, and if the server reports success but sends no record, the caller gets null, exactly as for a failure. Someone who then retries a new insurance may create it twice. Once the server has accepted an add or update, the save should return the stored record regardless of later cancellation, even when that takes another request. A refused save should still give null, and cancelling before or during the save request should work as it does now.

The save ends in one of two calls, AddInsurance or UpdateInsurance, and both replies are treated the same way. If Success is true and Result is not null, the result is mapped back to an Insurance inside Task.Run and returned. In every other case control drops to the bottom of the using block and the method returns null. Two separate weaknesses sit in that tail, and both lose a save that the server has already carried out.

The first is the token. The mapping of the reply is started with Task.Run and the caller's cancellationToken, so a token that is cancelled between the reply and the mapping makes the await throw, although nothing is left to cancel on the server. The second is the final null. It covers a reported failure and also a success without a record, so the caller cannot tell "not saved" from "saved, but nothing came back". For an update that is mostly confusing. For an add it is worse, because the caller still holds an insurance without the server's Id, and saving it again probably takes the add path a second time.

Take an insurance for estimate 12 that goes through AddInsurance, with a reply whose Success is true and whose Result carries Id 345, and a token cancelled just as that reply arrives. Under the present lines Task.Run sees a cancelled token, the await throws a TaskCanceledException, and the record with 345 is lost to the caller. Under the new lines the mapping starts without a token, so the mapped record is returned. If the same call instead answers Success true with a null Result, today's answer is null, the same as for Success false. With the new lines the method goes on to load the insurance of estimate 12 and returns that.

I make the outcome of each branch explicit. A reply without Success returns null at once, which keeps the contract for refused saves. A reply with a record is mapped and returned. The only case left to fall out of the branches is an accepted save with no record, so the code after the using block has a single meaning and can read the record back. Placing it there also means the first client is disposed before the load builds its own, so two clients are not held open together.

For the read-back I use LoadEstimateInsurance, since it already gives the insurance of an estimate as a view model and gives null when there is no usable result. The estimate id comes from insurance.EstimateId, the same value both save calls receive. Returning the caller's own insurance instead would be cheaper, but after an add it would lack the server's Id and would bring back the risk of a double add.

Simply dropping the token from the two mappings would cure the cancellation case but leave the ambiguous null. Throwing on a success without a record would separate the cases, yet it would give callers an exception to handle where they get null today. I also keep Task.Run around the mapping, because moving that work to another thread is a separate question from whether it may be cancelled.

The read-back gets CancellationToken.None for the same reason as the mapping: the save is done, and a cancelled read would hide it again. The price is that a caller who cancels at that moment waits for one more request, bounded only by whatever timeout the client applies, which still has to be checked. A connection error during that read can also surface as an exception where the method gives null now. If the read merely yields nothing usable, the answer is still null, so null becomes rare after an accepted save but not impossible, and the comments have to say so.

The token still goes to AddInsurance and UpdateInsurance themselves. Cancelling while one of them is in flight therefore leaves it open whether the server stored anything, and I do not try to settle that here. The promise starts when a successful reply has been received, and the method's summary says exactly that.

Tests should pin down, for add and update alike, that a refused save gives null and triggers no load, that a token cancelled after a successful reply still yields the mapped record, and that a success without a record leads to exactly one load for the same estimate id. The repository is a singleton reached through Current with a private constructor, so how a fake client gets in through BuildApiClientAsync still has to be checked.

@@ -2,7 +2,9 @@
  * Reads and writes the insurance record of an estimate through the API client, mapping between the
  * API model and the Insurance view model in each direction. Loading gives null when there is no
  * usable result. Saving chooses add or update from the mapped model's Id and returns the server's
- * copy mapped back, or null if the call did not succeed.
+ * copy mapped back, or null if the call did not succeed. Once the server has accepted a save,
+ * cancellation no longer keeps the stored record from the caller, and a reply that carries no
+ * record is followed by a load of the estimate's insurance.
  */
 using ValroNix.MobileCore.Maps.ModelToViewModel.Estimates;
 using ValroNix.MobileCore.Maps.ViewModelToModel.Estimates;
@@ -33,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds or updates the insurance of an estimate and returns the record the server stored.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation applies until the server has answered. After a successful answer the stored
+        /// record is returned even if the token is cancelled. Null means the server refused the
+        /// save, or accepted it but the record could not be read back.
+        /// </remarks>
         public async Task<Insurance> SaveInsurance(Insurance insurance, CancellationToken cancellationToken)
         {
             using (var apiClient = await this.BuildApiClientAsync().ConfigureAwait(false))
@@ -46,10 +56,17 @@
                     // The estimate id comes from the view model passed in, not from the mapped
                     // model.
                     var added = await apiClient.AddInsurance(insurance.EstimateId, insuranceModel, cancellationToken).ConfigureAwait(false);
-                    if (added.Success && added.Result != null)
+                    if (!added.Success)
                     {
+                        return null;
+                    }
+
+                    if (added.Result != null)
+                    {
+                        // No token here: the record exists on the server, and losing its Id would
+                        // make the next save add it again.
                         var vmMapper = new InsuranceModelToInsurance();
-                        var savedInsurance = await Task.Run(() => vmMapper.Map(added.Result), cancellationToken).ConfigureAwait(false);
+                        var savedInsurance = await Task.Run(() => vmMapper.Map(added.Result)).ConfigureAwait(false);
                         return savedInsurance;
                     }
                 }
@@ -57,16 +74,25 @@
                 else
                 {
                     var updated = await apiClient.UpdateInsurance(insurance.EstimateId, insuranceModel, cancellationToken).ConfigureAwait(false);
-                    if (updated.Success && updated.Result != null)
+                    if (!updated.Success)
                     {
+                        return null;
+                    }
+
+                    if (updated.Result != null)
+                    {
+                        // No token here either: the update has already been stored.
                         var vmMapper = new InsuranceModelToInsurance();
-                        var savedInsurance = await Task.Run(() => vmMapper.Map(updated.Result), cancellationToken).ConfigureAwait(false);
+                        var savedInsurance = await Task.Run(() => vmMapper.Map(updated.Result)).ConfigureAwait(false);
                         return savedInsurance;
                     }
                 }
-                // Reached whenever the add or update reported failure or returned no record.
-                return null;
             }
+
+            // Reached only when the server accepted the add or update but returned no record. Read
+            // the stored one back, without the caller's token, so that the save is not mistaken for
+            // a failure. The client used for the save is already disposed at this point.
+            return await this.LoadEstimateInsurance(insurance.EstimateId, CancellationToken.None).ConfigureAwait(false);
         }
 
         #endregion Insurance
